The jog property panel checks Limit against only one tag. When a read tag is set, the write tag's data type plays no part, so a Word read tag with a Byte write tag accepts a Limit of 1000 that the write tag cannot hold. The Limit editor should offer only values that both tags can hold, its tooltip should show that range, and a stored Limit outside it should be pulled in when the panel loads or a tag changes, as already happens for the read tag. Interval must keep its present range.

Today the panel picks one tag id, stored in idx, and uses it for both spin editors. The file's opening comment states the rule: the range follows the read tag, or the write tag when the read tag is empty. SetNUDRange then turns that one id into a minimum and a maximum, puts them straight on the editor and writes the tooltip. CheckValue clamps the stored number afterwards. So once a read tag is chosen, nothing in the range calculation looks at the write tag.

That is a gap for Limit in particular. A jog function reads a value, steps it and writes the result, so Limit is probably the bound on what ends up in the write tag. If that tag is narrower than the read tag, the panel accepts a bound that the destination cannot represent, and the tooltip confirms it as valid. How the running function deals with such a number lies outside this panel and still has to be checked, but the panel should not offer it.

Take a Word read tag, a Byte write tag and a Limit of 1000. Under the present lines the editor gets 0 to 65535, CheckValue finds 1000 inside that, and it stays. With both tags considered, Word gives 0 to 65535 and Byte gives 0 to 255, so the overlap is 0 to 255 and Limit becomes 255. The tooltip shows 0 and 255, because it is still formatted from the editor's own minimum and maximum.

The simplest idea is to apply the same overlap to both editors, but that is wrong for Interval. Suppose the read tag is an Int, the write tag is a Word, and Interval is -5 because the function counts down. Going from 100 to 95 is perfectly good for a Word, yet the overlap of the two types starts at 0, so a shared range would turn -5 into 0 and stop the jog without a word. A step is a difference, not a value that gets stored in the tag. I therefore leave Interval on the idx rule, where -5 stays inside -32768 to 32767, and put a short comment there saying why. A Limit of -5 in the same setup does become 0, which is right, since a Word cannot hold it.

Another tempting shortcut is to keep SetNUDRange as it is and call it twice on the Limit editor, once per tag, reading the bounds back in between. That would put a temporary range on a live control. Changing the bounds of a spin editor can make it adjust its value, and the value handler could then store that intermediate number in the function. I prefer to work the range out completely first and touch the control only once, with the final bounds.

That means separating two jobs that SetNUDRange does together. GetTagRange takes a tag id and hands back a minimum and maximum without knowing about any control; the per-type numbers move there unchanged. SetNUDRange keeps its name but receives finished bounds, assigns them and builds the tooltip. GetLimitRange asks for both tags and takes the larger minimum and the smaller maximum. The tooltip formatting, which now stands once for a missing variable and once for a found one, ends up in a single place.

The overlap can never be empty. The narrowest type range is Bit with 0 to 1, the signed types start below 0 and end above it, and the unsigned ones start at 0, so every range contains 0. Char with Word, for instance, gives 0 to 127. I do not need a fallback for a minimum above a maximum, but I record the reason next to the calculation, because a future type whose range leaves out 0 would break it.

Empty tags need no special branch. A variable that is not found gets the full decimal range, and such a range does not restrict the other side. The present rule already looks up the write id when the read id is empty, even if the write id is empty as well, so an empty id most likely comes back as null and not as an error. With only one tag chosen, Limit therefore keeps the range it has today, and with neither chosen it stays unrestricted.

One further case shifts slightly. If the read id is set but its variable no longer exists, the present lines give Limit the full decimal range even when the write tag is a Byte. With both tags considered, Limit gets 0 to 255. That follows from the same rule and is the more useful answer. Interval still gets the full range in that situation, as it does now.

There is a visible consequence for stored projects. The code that opens the panel assigns the project, then the function, and afterwards asks for a refresh, so a function saved with a Limit of 1000 and a Byte write tag is clamped to 255 as soon as it is shown. Choosing a narrower write tag also cuts the Limit, and going back to a wider one does not bring the old number back. Both already happen with the read tag, and a separate confirmation for the write tag would make the two pickers behave differently. The second refresh finds 255 already in range and leaves it alone.

Some comments become false and need to follow. The opening comment says both ranges share one rule, so it should describe Limit and Interval separately. The example beside the clamping speaks of a Byte read tag turning 300 into 255, and now a Byte tag on either side does that. The summary above the range lookup has to split along with the method.

A test should pin Word with Byte and a Limit of 1000 giving 255, and the same pair swapped, which gives 255 both before and after. Int with Word should turn a Limit of -5 into 0 while an Interval of -5 survives. I would add one case for each single empty tag, checking that the remaining tag alone decides, and one checking that the Limit tooltip carries the narrowed bounds. Together these catch a range taken from one tag only, and the mistake of narrowing the step as well.

@@ -1,9 +1,10 @@
 /*
  * Property panel for a JogFunction: two variable pickers choose the write and read tags, and two
  * spin editors hold Limit and Interval. Loading runs while _propFunction is null, so the change
- * handlers, which return early on null, do not write control updates back. Both spin ranges follow
- * the data type of the read tag, or of the write tag when the read tag is empty, and the stored
- * values are clamped into that range. Assign Project before PropFunction, because range lookup
+ * handlers, which return early on null, do not write control updates back. The Interval range
+ * follows the data type of the read tag, or of the write tag when the read tag is empty. The Limit
+ * range covers only values that both tags can hold. The stored values are clamped into these
+ * ranges. Assign Project before PropFunction, because range lookup
  * uses the variable manager that the Project setter fills.
  */
 using System;
@@ -302,77 +303,82 @@
 			else 
 				idx = fun.PropWriteTag.ID ;
 
-			SetNUDRange(idx, this.numericUpDown1);
+			decimal min, max;
+			GetLimitRange(fun, out min, out max);
+			SetNUDRange(min, max, this.numericUpDown1);
 			// Clamping writes back into the function itself. For example, a Limit of 300 with a
-			// Byte read tag becomes 255.
+			// Byte tag on either side becomes 255.
 			fun.Limit = CheckValue(fun.Limit, this.numericUpDown1);
 			this.numericUpDown1.Value = fun.Limit;
 
-			SetNUDRange(idx, this.numericUpDown2);
+			// Interval is a step, not a tag value: a negative step on an Int read tag is still
+			// valid when the write tag is a Word, so the two ranges are not combined here.
+			GetTagRange(idx, out min, out max);
+			SetNUDRange(min, max, this.numericUpDown2);
 			fun.Interval = CheckValue(fun.Interval, this.numericUpDown2);
 			this.numericUpDown2.Value = fun.Interval;
 		}
 
 		/// <summary>
-		/// Looks up the variable; if it is not found, the editor gets the full decimal range. In
-		/// every case the tooltip shows the range through the "Range" format string, min first,
-		/// then max.
-		/// </summary>
-		private void SetNUDRange(Guid index, SpinEdit source)
-		{
-			string text=null;
+		/// Looks up the variable and returns the range of its data type; if it is not found, the
+		/// result is the full decimal range.
+		/// </summary>
+		private void GetTagRange(Guid index, out decimal min, out decimal max)
+		{
+			max = decimal.MaxValue;
+			min = decimal.MinValue;
             Variable v = _vm.GetVariable(index);
 			if (v == null)
-			{
-				source.Properties.MaxValue = decimal.MaxValue;
-				source.Properties.MinValue = decimal.MinValue;
-				text = string.Format(_rm.GetString("Range"),
-					source.Properties.MinValue.ToString(), 
-					source.Properties.MaxValue.ToString() );
-				toolTip1.SetToolTip(source, text);
 				return;
-			}
 			// Float, String and any type without its own case get the full decimal range.
 			switch(v.Type)
 			{
 				case ((int)DataTypes.Bit):
-					source.Properties.MaxValue = 1;
-					source.Properties.MinValue = 0;
+					max = 1;
+					min = 0;
 					break;
 				case ((int)DataTypes.Byte):
-					source.Properties.MaxValue = 255;
-					source.Properties.MinValue = 0;
+					max = 255;
+					min = 0;
 					break;
 				// Char is signed 8-bit, Int is signed 16-bit, and Long is signed 32-bit; Byte,
 				// Word and DWord are the unsigned 8-, 16- and 32-bit ranges.
 				case ((int)DataTypes.Char):
-					source.Properties.MaxValue = 127;
-					source.Properties.MinValue = -128;
+					max = 127;
+					min = -128;
 					break;
 				case ((int)DataTypes.Word):
-					source.Properties.MaxValue = 65535;
-					source.Properties.MinValue = 0;
+					max = 65535;
+					min = 0;
 					break;
 				case ((int)DataTypes.Int):
-					source.Properties.MaxValue = 32767;
-					source.Properties.MinValue = -32768;
+					max = 32767;
+					min = -32768;
 					break;
 				case ((int)DataTypes.DWord):
-					source.Properties.MaxValue = 4294967295;
-					source.Properties.MinValue = 0;
+					max = 4294967295;
+					min = 0;
 					break;
 				case ((int)DataTypes.Long):
-					source.Properties.MaxValue = 2147483647;
-					source.Properties.MinValue = -2147483648;
+					max = 2147483647;
+					min = -2147483648;
 					break;
 				case ((int)DataTypes.Float):
 				case ((int)DataTypes.String):
 				default:
-					source.Properties.MaxValue = decimal.MaxValue;
-					source.Properties.MinValue = decimal.MinValue;
-					break;
-			}
-			text = string.Format(_rm.GetString("Range"),
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies a range to the editor. The tooltip shows it through the "Range" format string,
+		/// min first, then max.
+		/// </summary>
+		private void SetNUDRange(decimal min, decimal max, SpinEdit source)
+		{
+			source.Properties.MaxValue = max;
+			source.Properties.MinValue = min;
+			string text = string.Format(_rm.GetString("Range"),
 				source.Properties.MinValue.ToString(), 
 				source.Properties.MaxValue.ToString() );
 			toolTip1.SetToolTip(source, text);
@@ -389,6 +395,20 @@
 			else if (CompareValue < source.Properties.MinValue)
 				return (decimal)source.Properties.MinValue;
 			return CompareValue;
+		}
+
+		/// <summary>
+		/// Returns the range that both tags can hold. For example, a Char read tag with a Word
+		/// write tag gives 0 to 127. A tag that is not found does not restrict the other one.
+		/// </summary>
+		private void GetLimitRange(JogFunction fun, out decimal min, out decimal max)
+		{
+			decimal writeMin, writeMax;
+			GetTagRange(fun.PropReadTag.ID, out min, out max);
+			GetTagRange(fun.PropWriteTag.ID, out writeMin, out writeMax);
+			// Every type range contains 0, so the two always overlap.
+			min = Math.Max(min, writeMin);
+			max = Math.Min(max, writeMax);
 		}
 
 		/// <summary>
